The navigation depth in the session manager only comes back to zero when everything goes well. If creating a session, switching to another tab, closing a tab or a listener of the finished event throws, the depth stays too high, and from then on listeners are no longer told that a navigation starts or finishes. A failed operation must leave the depth as it was before it began, so later navigations are reported normally. The exception must still reach the caller. Listeners will notice one difference: NavigationFinished is now also raised when an outermost operation fails.

CompteurNavigations is a nesting depth, and its setter acts on two transitions only. The step from 0 to 1 raises NavigationStarted, and the step from 1 to 0 raises NavigationFinished and then calls OnNavigationFinished on the current screen. Every other step is silent. That makes the property unforgiving: a single increment that never gets its decrement shifts the depth for good, and neither of the two interesting transitions is reached by balanced calls any more.

The operations that use the depth all place the decrement as an ordinary statement after the work. CreerSessionSansOngletNavigation increments first and decrements just before returning the session. The tab selection handler increments, assigns SessionCourante, calls BringToFront and decrements. The closing handler increments and leaves the decrement to the closed handler. If anything in between throws, the decrement is skipped and nothing else makes up for it.

Take a session whose creation throws while the depth is 0. Under the present lines the depth goes to 1, NavigationStarted is raised, the exception leaves the method and the depth stays at 1. The next creation, perfectly healthy, goes from 1 to 2 and back to 1. Neither condition in the setter matches, so listeners hear nothing. A second failure would leave the depth at 2, and so on; nothing in these operations ever brings it back.

With the new lines the same failing creation goes from 0 to 1, raises NavigationStarted, fails, and goes from 1 to 0 on the way out, which raises NavigationFinished. The exception then continues to the caller. The next healthy creation goes 0, 1, 0 and reports one start and one finish. Whatever a listener puts up on the start, probably some busy indication, gets its counterpart even though the operation failed.

This matters only if the application survives the exception. In a WinForms program, an exception thrown from an event handler can be caught by the application-wide thread exception handling and the user carries on working, so I assume that is probably the case here. The symptom is then a quiet one: the failing action is forgotten, and the missing notifications turn up later on tabs that have nothing wrong with them.

The fix is try and finally around each bracket, with the increment placed before the try. That position is deliberate. When a NavigationStarted listener throws, the setter leaves before the new value is stored, so the depth is still 0 and there is nothing to undo. If the increment sat inside the try, the finally would take the depth to -1, which is just as broken as being stuck at 1. I note this in a comment beside the start notification.

The decrement has the opposite need. Today, a NavigationFinished listener that throws, or an OnNavigationFinished that throws, also leaves the setter before the value is stored, and the depth remains at 1 although the operation is over. A finally in the callers does not help there, because the failing statement is the decrement itself. So the 1 to 0 branch stores the value in its own finally. An increment that fails does not count, and a decrement always does.

The obvious alternative is to store the new value before notifying anyone. I reject it because it changes what a listener sees when it triggers another navigation from inside the finish notification. Today the depth is still 1 at that moment, so a nested operation goes to 2 and back and stays silent. With the value stored early it would go from 0 to 1 and back to 0, raising both events again, and a listener that always selects a tab could recurse without end. Storing in the finally keeps the order.

For session creation I split the method instead of wrapping the whole body. CreerSessionSansOngletNavigation keeps its name and signature and becomes just the bracket, while the body moves unchanged into a private method that no longer touches the depth. Deactivating the previous session still comes after the increment, and the session is still fully wired before the decrement. In the tab selection handler the bracket is only a few statements, so a local try is clearer.

Closing a tab is the awkward one, since the bracket spans two handlers. A plain finally in _onglets_TabPageClosing would be wrong, because on success the depth has to stay raised until _onglets_TabPageClosed. I therefore keep a local flag that turns true only after LibererRessources has returned. In the finally, the depth goes down unless that flag is set. The refusal keeps its present order, e.Cancel first and the decrement second, and goes through the same exit as a failure.

This gives a second concrete case. With the depth at 0, closing a tab whose NotifierModifications throws takes the depth to 1 today and leaves it there. Under the new lines it goes back to 0 and NavigationFinished is raised. For this to be right, the tab control must not go on to raise TabPageClosed after its closing event has thrown. The exception passes through the code raising the event, so that is probably so, but it is worth checking in the control.

In _onglets_TabPageClosed the try has to begin before the previous session is deactivated, not just around FermerSession. Setting Visible and calling OnDesactivated run screen code that can fail too, and by then the bracket is already open. The decrement keeps its place ahead of SessionClosed, so listeners of that event see the depth at the same point as now. When the removal fails, SessionClosed is still not raised, which is correct because the closing did not complete.

Two consequences are acceptable. If a listener throws during the finish notification while another exception is already on its way out, the later one replaces the first; that is how finally works, and swallowing either would hide a fault. Also, the current screen may receive OnNavigationFinished after a failed operation. I do not try to undo half-finished work such as a tab opened for a session that could not be created. That is a different problem from the depth.

A test should count start and finish events around a failure and around the healthy operation that follows it. The useful cases are a session that throws when created, a tab switch that throws, a closing check that throws, a closing check that is refused, and a closed handler that throws. Each should end at depth 0, and in the cases that throw, the original exception should be seen by the caller. Two more cases pin the setter: a throwing start listener leaves 0, and a throwing finish listener leaves 0 as well.

@@ -67,6 +67,8 @@
                 if (_compteurNavigations == 0 && value == 1)
                 {
                     //La première fois
+                    // If a listener fails here, the depth stays at 0: the increment does not count
+                    // and must not be matched by a decrement.
                     if (NavigationStarted != null)
                     {
                         NavigationStarted(this, null);
@@ -75,15 +77,24 @@
                 else if (_compteurNavigations == 1 && value == 0)
                 {
                     //Puis la dernière
-                    if (NavigationFinished != null)
-                    {
-                        NavigationFinished(this, null);
-                    }
-
-                    //On signale la fin de la navigation à la session courante.
-                    if (this.SessionCourante != null && this.SessionCourante.NavigationManager != null && this.SessionCourante.NavigationManager.UserControlCourant != null)
-                    {
-                        this.SessionCourante.NavigationManager.UserControlCourant.OnNavigationFinished();
+                    try
+                    {
+                        if (NavigationFinished != null)
+                        {
+                            NavigationFinished(this, null);
+                        }
+
+                        //On signale la fin de la navigation à la session courante.
+                        if (this.SessionCourante != null && this.SessionCourante.NavigationManager != null && this.SessionCourante.NavigationManager.UserControlCourant != null)
+                        {
+                            this.SessionCourante.NavigationManager.UserControlCourant.OnNavigationFinished();
+                        }
+                    }
+                    finally
+                    {
+                        // The decrement counts even if a listener fails. Otherwise the depth would
+                        // stay at 1 and later navigations would no longer be reported.
+                        _compteurNavigations = value;
                     }
 
                 }
@@ -234,7 +245,22 @@
         private T CreerSessionSansOngletNavigation(bool ecranParDefaut)
         {
             CompteurNavigations++;
-
+            try
+            {
+                return this.InitialiserSession(ecranParDefaut);
+            }
+            finally
+            {
+                CompteurNavigations--;
+            }
+        }
+        /// <summary>
+        /// Does the actual work of CreerSessionSansOngletNavigation, which counts it as one
+        /// navigation.
+        /// </summary>
+        /// <returns>la session creee</returns>
+        private T InitialiserSession(bool ecranParDefaut)
+        {
             //On désactive l'ancienne session courante.
             if (_sessionCourante != null)
             {
@@ -257,8 +283,6 @@
             session.LibelleSessionModified += new EventHandler(Session_LibelleSessionModified);
             session.NavigationManager.EcranChanged += new EventHandler(NavigationManager_EcranChanged);
             session.NavigationManager.PerimetreChanged += new EventHandler(NavigationManager_PerimetreChanged);
-
-            CompteurNavigations--;
 
             return session;
         }
@@ -355,12 +379,16 @@
                 if (_onglets.SelectedIndex < _sessions.Count && _onglets.SelectedIndex != -1)
                 {
                     CompteurNavigations++;
-
-                    this.SessionCourante = _sessions[_onglets.SelectedIndex];
-                    //On place la session courante sur le devant pour l'afficher.
-                    this.SessionCourante.BringToFront();
-
-                    CompteurNavigations--;
+                    try
+                    {
+                        this.SessionCourante = _sessions[_onglets.SelectedIndex];
+                        //On place la session courante sur le devant pour l'afficher.
+                        this.SessionCourante.BringToFront();
+                    }
+                    finally
+                    {
+                        CompteurNavigations--;
+                    }
 
                     if (SelectedSessionChanged != null)
                     {
@@ -507,20 +535,31 @@
 
         /// <summary>
         /// Starts a counter bracket that _onglets_TabPageClosed closes. If the user refuses to
-        /// discard their changes, the tab close is cancelled.
+        /// discard their changes, the tab close is cancelled. After a refusal or a failure the
+        /// bracket is closed here, because the tab will not be closed.
         /// </summary>
         private void _onglets_TabPageClosing(object sender, TabPageEventArgs e)
         {
             CompteurNavigations++;
-            if (!_sessions[e.IndexTabPage].NavigationManager.NotifierModifications())
-            {
-                e.Cancel = true;
-                CompteurNavigations--;
-                return;
-            }
-            else
-            {
-                _sessions[e.IndexTabPage].NavigationManager.LibererRessources();
+            bool fermetureConfirmee = false;
+            try
+            {
+                if (!_sessions[e.IndexTabPage].NavigationManager.NotifierModifications())
+                {
+                    e.Cancel = true;
+                }
+                else
+                {
+                    _sessions[e.IndexTabPage].NavigationManager.LibererRessources();
+                    fermetureConfirmee = true;
+                }
+            }
+            finally
+            {
+                if (!fermetureConfirmee)
+                {
+                    CompteurNavigations--;
+                }
             }
         }
 
@@ -528,16 +567,23 @@
         {
             using (new FlickerFree())
             {
-                //On désactive l'ancienne session courante.
-                if (_sessionCourante != null)
-                {
-                    _sessionCourante.Visible = false;
-                    _sessionCourante.OnDesactivated();
-                }
-                // The tab control has already removed the tab, so only the session is removed
-                // here. The count still has to stay above NbSessionMin.
-                FermerSession(e.IndexTabPage, false, false);
-                CompteurNavigations--;
+                try
+                {
+                    //On désactive l'ancienne session courante.
+                    if (_sessionCourante != null)
+                    {
+                        _sessionCourante.Visible = false;
+                        _sessionCourante.OnDesactivated();
+                    }
+                    // The tab control has already removed the tab, so only the session is removed
+                    // here. The count still has to stay above NbSessionMin.
+                    FermerSession(e.IndexTabPage, false, false);
+                }
+                finally
+                {
+                    // Closes the bracket opened by _onglets_TabPageClosing.
+                    CompteurNavigations--;
+                }
 
                 if (SessionClosed != null)
                 {
